The A2L import leaves characteristics unconverted or only half converted without saying so. A VAL_BLK, CURVE or MAP whose Deposit names no record layout in its module just disappears from the result. A VAL_BLK without dimensions, function values with an unexpected number of axis descriptions, and record layout elements of a kind the import does not handle all leave incomplete types behind. Each of these cases should leave a diagnostic trace warning naming the characteristic, its record layout and the reason, so that a gap can be traced to its source. What gets imported must not change.

Convert looks up the record layout by the characteristic's Deposit and does something only when the lookup succeeds. When TryGetValue returns false there is no other branch, so the characteristic is dropped and the loop moves on. The same silence occurs deeper down: the switch on axisDim ends after case 2, the switch around it ends after the function values case, and the check for a reserved element has no counterpart for anything else. In all of these the import finishes normally and the result is simply thinner than the A2L document suggests.

The cost falls on whoever inspects the imported types afterwards. A missing type or a sub-element without a data type gives no hint whether the document is faulty or the import does not support the construct. The code knows the answer at the moment it falls through, and that is where it should be recorded, with the characteristic's name and its Deposit, because those two values lead straight back to the place in the document.

In Convert I must not warn about everything the lookup misses. Only VAL_BLK, CURVE and MAP are converted, so a characteristic of another type is passed over even when its layout exists, and a warning about its layout would be noise. I therefore evaluate the type condition once, into isHandledType, and use it on both sides of the lookup. The lookup itself still runs for every characteristic, and the creation call still needs both conditions to hold.

For the output I choose Trace.TraceWarning from System.Diagnostics. The Messages namespace is already imported, and a message shown to the user might seem the more natural route, but that would probably need new texts in a catalogue shared with other code, and reusing a text written for another problem would mislead. A trace warning can state the exact reason and adds nothing to what the user sees in the import messages. A small private helper, TraceIncompleteConversion, puts the type, name and Deposit in front of every reason, so the places that report cannot drift apart in wording.

Take a CURVE named Kl_Torque with Deposit Cur_S16, in a module that has no such layout. Under the present lines recordLayoutFound is false and nothing happens. Under the new lines it is still skipped, but the trace holds "A2L CURVE characteristic 'Kl_Torque' (record layout 'Cur_S16'): skipped because its module has no record layout of that name." A VALUE characteristic with the same dangling Deposit stays silent, as isHandledType is false for it.

Now take a CURVE whose layout is found but whose AxisDescr is empty, and consider its function values element. At present axisDim is 0, neither case matches, and the sub-element gets no array configuration. The new inner default reports that element by name together with the count 0 and then breaks, so the sub-element is left exactly as before. With a count of 2 the existing case runs and nothing is traced. The outer default does the same for a typed element whose kind has no case, giving its name and elem.Type.

An element that is neither typed nor reserved has no name I can rely on, so that warning gives elem.Type alone. For a VAL_BLK the new final branch is reached when no dimension is available, and it says that the array stays unsized. One layout may serve many characteristics, so an unsupported element in it is reported once per characteristic. I accept that repetition, since each warning refers to a different incomplete type.

A2LConverter creates this class and calls Convert on it, and neither signature changes, so it needs no adjustment. Tests should attach a trace listener and pin down one warning for a handled characteristic with a missing layout, none for an unhandled type with the same fault, and one each for a VAL_BLK without dimensions, an axis count of 0 and an unsupported element. They should also confirm that a well-formed MAP with two axes traces nothing, and that the created types are the same as before in every case.

@@ -16,6 +16,7 @@
 using DomainModel.SoftwareSystemHelper.CommonStructure.ImplementationDataType;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using global::torneTec.SystemDesk.Components.VariableDescriptionServices.Messages;
 using global::torneTec.SystemDesk.Core;
 using global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -43,15 +44,21 @@
 		{
 			foreach (var characteristic in module.Characteristics)
 			{
+				bool isHandledType = characteristic.Type == CharacteristicTypeEnum.VAL_BLK ||
+									 characteristic.Type == CharacteristicTypeEnum.CURVE ||
+									 characteristic.Type == CharacteristicTypeEnum.MAP;
 				bool recordLayoutFound = module.RecordLayouts.TryGetValue(characteristic.Deposit, out IRecordLayout? recordLayout);
 				if (recordLayoutFound)
 				{
-					if (characteristic.Type == CharacteristicTypeEnum.VAL_BLK ||
-						characteristic.Type == CharacteristicTypeEnum.CURVE ||
-						characteristic.Type == CharacteristicTypeEnum.MAP)
+					if (isHandledType)
 					{
 						CreateImplementationDataTypeForRecordLayout(recordLayout, characteristic);
 					}
+				}
+				else if (isHandledType)
+				{
+					// Other types are never converted, so a missing layout is only worth reporting here.
+					TraceIncompleteConversion(characteristic, "skipped because its module has no record layout of that name");
 				}
 			}
 		}
@@ -117,6 +124,11 @@
 																	refIdt,
 																	idt,
 																	subElement);
+				}
+				else
+				{
+					// Neither MatrixDim nor Number gives a size.
+					TraceIncompleteConversion(a2LCharacteristic, "the array stays unsized because neither MatrixDim nor Number is present");
 				}
 			}
 			else
@@ -250,7 +262,14 @@
 										ConfigureArrayLeafSubElement(implementationDataTypeElement, funcValOpDataType, matrixDimX, a2LCharacteristic.Name);
 										break;
 									}
+								default:
+									TraceIncompleteConversion(a2LCharacteristic, $"function values element '{concreteRecordLayoutElement.Name}' has no array configuration because the number of axis descriptions is {axisDim}, not 1 or 2");
+									break;
 							}
+							break;
+						default:
+							// The sub-element keeps its short name but gets no data type.
+							TraceIncompleteConversion(a2LCharacteristic, $"record layout element '{concreteRecordLayoutElement.Name}' has no data type because its kind {elem.Type} is not supported");
 							break;
 					}
 				}
@@ -272,9 +291,22 @@
 						IImplementationDataType reservedIdt = baseTypeConverter.GetImplementationDataType(a2lRecordLayoutElement.DataSize);
 						ConfigureTypeReferenceSubElement(subElement, reservedIdt);
 					}
+					else
+					{
+						TraceIncompleteConversion(a2LCharacteristic, $"a sub-element has no name and no data type because record layout element kind {elem.Type} is neither typed nor reserved");
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a trace warning that names the characteristic, its record layout and the reason why
+	/// its conversion is missing or incomplete. It only reports and does not affect the import.
+	/// </summary>
+	private static void TraceIncompleteConversion(ICharacteristic a2LCharacteristic, string reason)
+	{
+		Trace.TraceWarning($"A2L {a2LCharacteristic.Type} characteristic '{a2LCharacteristic.Name}' (record layout '{a2LCharacteristic.Deposit}'): {reason}.");
 	}
 
 	/// <summary>
